Every layout change of the border destroys all edge tiles on all four sides and instantiates them again, even when a side needs the same number of tiles as before. While the border factor is being animated, or the frame is moving, this repeats every frame and costs instantiation, destruction and garbage for tiles that only need a new position. Tiles that still fit should survive a layout change, with only the difference in number created or destroyed. The border must look exactly as it does now, including the cut last tile and the sprites set per side.

FillEdge opens by calling DestroyEdges on the side it is about to lay out, and then runs a loop that instantiates edgePlayNum copies of the prefab. The comment beside the call gives the motive: a rebuild must never stack copies. That is correct, but it is the bluntest way to get there. The previous tiles are the same prefab under the same strip, and between two layouts usually only their position, the cut of the last one and perhaps their number differ.

How often this happens matters. The file's header says the layout runs when the factor, the transform or the rect size changes. I know that UIBorderQuadAnimation writes BorderFactor, and such a writer probably does so on consecutive frames. Every one of those frames then pays for DestroyImmediate and Instantiate on four sides, plus the parenting and whatever the tile component does when it wakes up.

Take the numbers already in the comments: a strip of 575.7 with a step of 100 gives an exact count of 5.757, so six tiles with the sixth filled to 0.757. Suppose the next layout has a strip of 598.1 and a step of 90. The exact count is about 6.646, so seven tiles with the seventh filled to about 0.646. The present lines destroy six objects and create seven. What is really needed is one new object, seven positions and two fill amounts.

So I want FillEdge to work on the tiles that are there: drop surplus from the end of the list, create a copy only where the index runs past it, and give every tile its position. In the example the six tiles stay, one is copied, the sixth goes back to being whole and the seventh gets the cut. If the step then shrinks slightly and the count stays at seven, nothing is created or destroyed at all.

The sixth tile is the trap in this approach. Today only the tile at index edgeNum has its fillAmount written, which is safe because every other tile is a fresh copy. A kept tile may have been the cut one last time, so whole tiles need their full amount written back. I do not want to assume that amount is 1, because today a whole tile shows whatever the prefab carries. I read it from each new copy before anything can cut it and remember it for the side.

Sprites are the second trap. Today a rebuild pushes the side's sprite only if it is not null, so a side without one falls back to the prefab's own sprite, simply because the copies are new. With kept tiles, setting a sprite and later clearing it would leave the tiles blank for good. The same would happen if the sprite object were destroyed after being assigned.

To keep that behaviour I record whether any sprite has been pushed onto a side's tiles. When a layout finds no current sprite but the tiles have been repainted, the side starts over from fresh copies, exactly as it does now. That is rare, and it resets the record, so the following layouts reuse tiles again. Reading the prefab's sprite and pushing it back would also be possible, but it would lean on what the edgeSprite setter does beyond assigning, and I would have to check that first.

For this decision FillEdge has to know the sprite, so it takes it as a parameter. That also lets the four repeated null checks in FillEdges collapse into a single one at the end of FillEdge, after the tiles are placed. The sprite is still applied on each layout, so newly made tiles match the kept ones, and the order of filling first and painting second stays as it is.

The prefab and the strip are passed in on every call, and today a different one takes effect at the next layout. I keep that by remembering which prefab and strip a side's tiles came from and discarding them if either differs. This is also a cheap way to treat the very first layout: nothing is remembered, the list is empty, and discarding is harmless.

These facts belong with the tiles of one side, so I put them in a small nested class derived from the list type the fields have now. Parallel fields for each of four sides would be noisier and easy to mix up. Deriving rather than wrapping is a deliberate convenience: any helper that just walks a list of UIBorderQuadLeafEdge can accept it without change, while SetEdgeSprite and DestroyEdges, which need the extra state, ask for the new type.

I considered parking surplus tiles as inactive objects so that a count that swings up and down never instantiates. I decide against it. A very small factor makes the step tiny and the count large, and all those hidden objects would stay until the component goes away. Destroying surplus keeps the number of objects equal to what is displayed, and the cost is limited to the frames where the count really changes. Removing from the end also keeps sibling order equal to strip order, which matters because neighbouring tiles overlap.

The zero step case needs care, because it returns early and relies on the old tiles being gone already. With the initial destruction no longer unconditional, that branch has to trim the side to nothing itself. A negative count, which a strip shorter than its insets can produce, must also end with no tiles, so the trimming loop stops at index zero as well as at the requested count. Scale needs nothing new: a copy still starts at one, and the existing comment there says UpdateScale applies the factor afterwards.

One thing outside this component deserves a check. ImageFrameHelper subscribes to onUpdateLeaf, and its handler has so far always met new tiles. If it adjusts something on them, it will now meet the same objects again. Setting a value twice is harmless, and that is probably all it does, but anything that accumulates would show up. Similarly, whatever the tile component does on waking now runs once per tile instead of once per layout, which is probably welcome.

A test should lay out a side twice with different factors and compare object identity: tiles common to both counts are the same instances, the count equals the ceiling of strip length over step, and only the last tile is cut. It should also go from 5.757 to 6.646 and confirm the sixth tile is whole again, then back to confirm the surplus is gone. Further cases are a factor of zero leaving no tiles, and a side whose sprite is set and then cleared showing the prefab's sprite after the next layout.

@@ -3,7 +3,8 @@
  * are inset from the frame's sides and tiled with copies of an edge prefab, while lists of corner
  * and edge Images share sprites set through properties. LateUpdate drives everything: each frame
  * it applies BorderFactor as a scale, and when the factor, the transform or the rect size changes
- * it re-insets the strips, rebuilds the tiles, hides clip pieces larger than the frame and calls
+ * it re-insets the strips, refits the tiles (creating or destroying only the difference in
+ * number where it can), hides clip pieces larger than the frame and calls
  * the static onUpdateLeaf. It then moves each layer a fixed z distance off the frame plane, with
  * the direction depending on which side faces the camera. The tiles created here are owned by this
  * component and destroyed with it.
@@ -117,8 +118,8 @@
         private GameObject m_PrefabEdgeTop;
         private Sprite m_EdgeTop;
         /// <summary>
-        /// Edge setters always push, because edge pieces are rebuilt; pieces created later by
-        /// FillEdge get this sprite again from FillEdges.
+        /// Edge setters always push to the tiles that exist now; FillEdge pushes the sprite again
+        /// on every layout change, which covers the tiles it creates later.
         /// </summary>
         public Sprite edgeTop
         {
@@ -199,8 +200,10 @@
                 images[i].sprite = sprite;
             }
         }
-        void SetEdgeSprite(List<UIBorderQuadLeafEdge> images, Sprite sprite)
-        {
+        void SetEdgeSprite(EdgeTiles images, Sprite sprite)
+        {
+            // From here on the tiles no longer show the prefab's own sprite.
+            images.repainted = true;
             for (int i = 0; i < images.Count; i++)
             {
                 images[i].edgeSprite = sprite;
@@ -209,13 +212,25 @@
 
 
         /// <summary>
-        /// Tiles created by FillEdge, one list per side; they are rebuilt on every layout change
-        /// and destroyed in OnDestroy.
-        /// </summary>
-        List<UIBorderQuadLeafEdge> m_EdgesTop = new List<UIBorderQuadLeafEdge>();
-        List<UIBorderQuadLeafEdge> m_EdgesLeft = new List<UIBorderQuadLeafEdge>();
-        List<UIBorderQuadLeafEdge> m_EdgesBot = new List<UIBorderQuadLeafEdge>();
-        List<UIBorderQuadLeafEdge> m_EdgesRight = new List<UIBorderQuadLeafEdge>();
+        /// The tiles of one side in strip order, together with what FillEdge needs to decide
+        /// whether they can be kept for the next layout.
+        /// </summary>
+        class EdgeTiles : List<UIBorderQuadLeafEdge>
+        {
+            public GameObject prefab;    // the prefab these tiles are copies of
+            public RectTransform strip;    // the strip they are parented under
+            public bool repainted;    // a sprite was pushed since the tiles were last fresh
+            public float wholeFill = 1.0f;    // the fillAmount a fresh copy comes with
+        }
+
+        /// <summary>
+        /// Tiles created by FillEdge, one list per side; they are kept across layout changes as
+        /// far as they fit and destroyed in OnDestroy.
+        /// </summary>
+        EdgeTiles m_EdgesTop = new EdgeTiles();
+        EdgeTiles m_EdgesLeft = new EdgeTiles();
+        EdgeTiles m_EdgesBot = new EdgeTiles();
+        EdgeTiles m_EdgesRight = new EdgeTiles();
 
 
         /// <summary>
@@ -328,17 +343,28 @@
             DestroyEdges(m_EdgesRight);
         }
 
-        void DestroyEdges(List<UIBorderQuadLeafEdge> edges)
-        {
-            for (int i = 0; i < edges.Count; i++)
+        void DestroyEdges(EdgeTiles edges)
+        {
+            TrimEdges(edges, 0);
+            // Whatever is created next is a fresh copy with the prefab's own sprite.
+            edges.repainted = false;
+        }
+
+        /// <summary>
+        /// Destroys tiles from the end of the strip until at most count are left; a negative count
+        /// leaves none.
+        /// </summary>
+        void TrimEdges(EdgeTiles edges, int count)
+        {
+            for (int i = edges.Count - 1; i >= 0 && i >= count; i--)
             {
                 UIBorderQuadLeafEdge edge = edges[i];
-                // Entries already destroyed compare equal to null and are skipped; the list is
-                // cleared either way.
+                // Entries already destroyed compare equal to null and are skipped; they leave the
+                // list either way.
                 if (edge != null)
-                    DestroyImmediate(edges[i].gameObject);
-            }
-            edges.Clear();
+                    DestroyImmediate(edge.gameObject);
+                edges.RemoveAt(i);
+            }
         }
 
         void UpdateScale()
@@ -460,8 +486,8 @@
         }
 
         /// <summary>
-        /// Each side's tiles are rebuilt and then given the side's current sprite, because fresh
-        /// copies carry only the prefab's own sprite.
+        /// Refits the tiles of each side to its strip and passes on the side's current sprite,
+        /// because fresh copies carry only the prefab's own sprite.
         /// </summary>
         void FillEdges()
         {
@@ -469,27 +495,19 @@
             {
                 // Top and left pass invert = true, so their tiles run in the opposite direction
                 // from those on the bottom and right.
-                FillEdge(m_EdgesTop, rectTop, m_PrefabEdgeTop, true, false);
-                if (m_EdgeTop != null)
-                    SetEdgeSprite(m_EdgesTop, m_EdgeTop);
+                FillEdge(m_EdgesTop, rectTop, m_PrefabEdgeTop, m_EdgeTop, true, false);
             }
             if (rectBot != null)
             {
-                FillEdge(m_EdgesBot, rectBot, m_PrefabEdgeBot, false, false);
-                if (m_EdgeBot != null)
-                    SetEdgeSprite(m_EdgesBot, m_EdgeBot);
+                FillEdge(m_EdgesBot, rectBot, m_PrefabEdgeBot, m_EdgeBot, false, false);
             }
             if (rectLeft != null)
             {
-                FillEdge(m_EdgesLeft, rectLeft, m_PrefabEdgeLeft, true, true);
-                if (m_EdgeLeft != null)
-                    SetEdgeSprite(m_EdgesLeft, m_EdgeLeft);
+                FillEdge(m_EdgesLeft, rectLeft, m_PrefabEdgeLeft, m_EdgeLeft, true, true);
             }
             if (rectRight != null)
             {
-                FillEdge(m_EdgesRight, rectRight, m_PrefabEdgeRight, false, true);
-                if (m_EdgeRight != null)
-                    SetEdgeSprite(m_EdgesRight, m_EdgeRight);
+                FillEdge(m_EdgesRight, rectRight, m_PrefabEdgeRight, m_EdgeRight, false, true);
             }
         }
 
@@ -533,12 +551,17 @@
         /// <param name="edges"></param>
         /// <param name="restrictRect"></param>
         /// <param name="prefabEdge"></param>
+        /// <param name="sprite">null leaves the prefab's own sprite on the tiles</param>
         /// <param name="invert"></param>
         /// <param name="vertical">是否是垂直的</param>
-        void FillEdge(List<UIBorderQuadLeafEdge> edges, RectTransform restrictRect, GameObject prefabEdge, bool invert, bool vertical)
-        {
-            // The old tiles are destroyed first, so a rebuild never stacks copies.
-            DestroyEdges(edges);
+        void FillEdge(EdgeTiles edges, RectTransform restrictRect, GameObject prefabEdge, Sprite sprite, bool invert, bool vertical)
+        {
+            // Tiles are kept unless they come from another prefab or strip, or still show a pushed
+            // sprite that is gone now; only a fresh copy brings the prefab's own sprite back.
+            if (edges.prefab != prefabEdge || edges.strip != restrictRect || (sprite == null && edges.repainted))
+                DestroyEdges(edges);
+            edges.prefab = prefabEdge;
+            edges.strip = restrictRect;
 
             RectTransform rectTrans = prefabEdge.GetComponent<RectTransform>();
 
@@ -546,11 +569,13 @@
             // E.g. prefab width 108 with constOffset 8 gives a step of 100, or 50 at factor 0.5.
             float edgeSize = rectTrans.rect.width - constOffset;            
             edgeSize *= BorderFactor;
-            // A zero step would divide by zero below, so no tiles are made; the old ones are
-            // already gone.
+            // A zero step would divide by zero below, so the side is left without tiles.
             if (edgeSize == 0)
+            {
+                TrimEdges(edges, 0);
                 return;
-            // These are the whole tiles that fit and the number of tiles to create, e.g. a strip
+            }
+            // These are the whole tiles that fit and the number of tiles to show, e.g. a strip
             // of 575.7 with a step of 100 gives exact 5.757, edgeNum 5 and edgePlayNum 6.
             float exactEdgeNum = sizeRect / edgeSize;
             int edgeNum = Mathf.FloorToInt(exactEdgeNum);
@@ -558,16 +583,14 @@
             Vector3 offset = GetEdgeOffset(rectTrans, edgeSize, invert, vertical);
             int invertNum = invert ? -1 : 1;
 
+            TrimEdges(edges, edgePlayNum);
             for (int i = 0; i < edgePlayNum; i++)
             {
-                GameObject go = Instantiate(prefabEdge);
-                // Activating the copy before reading its component lets Awake fill its image
-                // field, even if the prefab is stored inactive.
-                go.SetActive(true);
-                Transform tran = go.transform;
-                tran.SetParent(restrictRect.transform, false);
-                // Scale is reset to one here, and UpdateScale applies BorderFactor afterwards.
-                tran.localScale = Vector3.one;
+                // Tiles that are already there are only moved; copies are made past their end.
+                if (i == edges.Count)
+                    edges.Add(CreateEdge(edges));
+                UIBorderQuadLeafEdge edge = edges[i];
+
                 Vector3 position = Vector3.zero;
                 // Tile i sits i steps from the start offset: horizontal tiles move along +x, or −x
                 // when inverted, and vertical tiles move down, or up when inverted.
@@ -575,18 +598,37 @@
                     position = new Vector3(edgeSize * i * invertNum, 0, 0) + offset;
                 else
                     position = new Vector3(0, -edgeSize * i * invertNum, 0) + offset;
-                tran.localPosition = position;
-
-                UIBorderQuadLeafEdge edge = go.GetComponent<UIBorderQuadLeafEdge>();
-                edges.Add(edge);
+                edge.transform.localPosition = position;
+
                 // Only the last tile is cut: with exact 5.757 the sixth tile (i = 5) fills 0.757.
                 // When the length divides evenly, edgeNum equals edgePlayNum, no index reaches it
-                // and every tile is whole.
-                if (i == edgeNum)
-                {
-                    edge.image.fillAmount = exactEdgeNum - edgeNum;
-                }
-            }
+                // and every tile is whole. Whole tiles are written too, because a kept tile may
+                // have been the cut one in the previous layout.
+                edge.image.fillAmount = i == edgeNum ? exactEdgeNum - edgeNum : edges.wholeFill;
+            }
+
+            if (sprite != null)
+                SetEdgeSprite(edges, sprite);
+        }
+
+        /// <summary>
+        /// Makes one more copy of the side's prefab under its strip; FillEdge places it.
+        /// </summary>
+        UIBorderQuadLeafEdge CreateEdge(EdgeTiles edges)
+        {
+            GameObject go = Instantiate(edges.prefab);
+            // Activating the copy before reading its component lets Awake fill its image
+            // field, even if the prefab is stored inactive.
+            go.SetActive(true);
+            Transform tran = go.transform;
+            tran.SetParent(edges.strip, false);
+            // Scale is reset to one here, and UpdateScale applies BorderFactor afterwards.
+            tran.localScale = Vector3.one;
+
+            UIBorderQuadLeafEdge edge = go.GetComponent<UIBorderQuadLeafEdge>();
+            // Read while the copy is still uncut, so a cut tile can be made whole again later.
+            edges.wholeFill = edge.image.fillAmount;
+            return edge;
         }
 
         [ContextMenu("Test")]
